A connection cannot be told how long to wait for the server. Web-service calls and file transfers run on the framework's fixed defaults. On a slow or busy server, long calls such as starting a large download, committing a big transaction or a history query fail with a timeout the caller cannot extend. Callers who prefer to fail fast on a dead server cannot shorten the wait either. Users need to set the wait for server calls and, separately, how long a running file transfer may stall. The setting must also allow waiting without limit, and unset connections must keep today's behaviour.

Every server call goes through the VaultService proxy created in Login, which gets only its Url and the VaultAuth header. Nothing sets a timeout on it, so it keeps whatever the proxy base class defaults to. VaultService is probably a generated SOAP client proxy and so inherits a Timeout property that defaults to 100 seconds. The two plain HTTP transfers, GetDownloadFileStream and UploadFile, each build their own HttpWebRequest with WebRequest.Create and set only Method and, for the upload, ContentType. They therefore use the HttpWebRequest defaults: 100 seconds for Timeout, which covers GetRequestStream and GetResponse, and 300 seconds for ReadWriteTimeout, which covers each read or write on the body streams.

These defaults are reasonable for small repositories but they are fixed. BeginDownloadFiles with a long request array, EndTx on a large commit, BeginHistoryQuery over a whole repository, and the server's wait before it answers an upload POST can all take longer than 100 seconds. When that happens the caller gets a WebException with a timeout status and has no way to ask for more time. The reverse need is just as real: an interactive client may want to give up on an unreachable server after a few seconds rather than hang for over a minute and a half.

I want two settings on VaultConnection. Timeout is the number of milliseconds to wait for a web-service call to complete, and also for a transfer request to be accepted and answered. TransferTimeout is the number of milliseconds a single read or write on a transfer body may stall. They map onto two different things. The first matches the proxy's Timeout and the request's Timeout. The second matches ReadWriteTimeout, which governs the long copy loops in ReadDownloadFileFromStream and UploadFile. Folding both into one number would either shorten the stall allowance from 300 to 100 seconds for everyone or lengthen the call timeout, and both would change today's behaviour. Two properties keep each default exactly where the framework puts it now. I use 100000 and 300000 as private constants for the defaults, so a caller who never touches the properties sees no difference at all.

A caller also needs to be able to say "no limit". The framework convention is -1, and I expose it as a public constant InfiniteTimeout so callers need not write a bare -1 or import System.Threading for Timeout.Infinite. Naming the property Timeout while also wanting System.Threading.Timeout.Infinite would be confusing inside this class anyway. Both setters accept a positive value or InfiniteTimeout. Zero and other negative values throw ArgumentOutOfRangeException before anything is stored. Zero would make every call fail at once, and negatives other than -1 would be rejected later by the framework with a less helpful stack. I check in one private static CheckTimeout shared by both setters.

The setting has to reach the proxy. Login creates the service, so it assigns service.Timeout from the stored value right after setting the Url and before calling service.Login. That way the login call itself also honours the caller's choice, which matters most for the fail-fast case against a dead server. A caller may also change Timeout after logging in, for example to lengthen it around one big EndTx. The setter therefore also pushes the value onto _service when one exists. It uses the field rather than the Service property, because the property throws when not connected, and setting the timeout before Login must be allowed.

For the HTTP transfers I do not want to repeat three or four lines of request setup in two places and risk one of them missing a timeout later. The obvious shape is a private helper beside the Service property. It takes the page and query string and the method, creates the request from _url, and sets Method, Timeout and ReadWriteTimeout. GetDownloadFileStream and UploadFile then call it with "VaultGetFile.aspx?downloadid=…" and "VaultPutFile.aspx?txid=…&token=…" built exactly as today, with Uri.EscapeDataString on the same values. The resulting URL string is identical to the current concatenation of _url, "/" and the page, so the server sees the same requests. UploadFile still sets ContentType itself, because that is specific to the upload.

TransferTimeout is read when a request is created, so changing it affects transfers started afterwards, not a stream already open. That is inherent in how ReadWriteTimeout works on HttpWebRequest, and I say so in the doc comment rather than try to reach into an open response. Timeout, on the other hand, takes effect on the live proxy immediately, and the doc comment says that too.

I considered setting the timeout per call instead, for example an extra parameter on EndTx or BeginDownloadFiles. That would mean touching many method signatures and adding overloads. It would also leave the login call and the HTTP transfers with no way to be configured. The calls have no natural per-call timeout in their current shape, and a connection-wide setting is how the proxy itself models it. A property on the connection is the smaller and more consistent change.

Abort and TestAbort are unaffected. They still interrupt the copy loops between buffers. The new ReadWriteTimeout only bounds how long a single Read or Write inside those loops can block, which complements Abort: a stalled read that Abort cannot interrupt now ends after TransferTimeout instead of after the fixed 300 seconds. The exception that surfaces on a timeout is whatever the framework throws today for the same condition. I add no new exception type and change no message, so GetSoapExceptionMessage and GetSoapExceptionStatusCodeInt keep treating it as a non-SOAP exception and report e.Message.

Two examples. With nothing set, a connection logs in and the proxy gets Timeout 100000, as it effectively has now. A download request gets Timeout 100000 and ReadWriteTimeout 300000, the same values HttpWebRequest would pick on its own, so behaviour is unchanged. If a caller sets Timeout to 600000 before Login and TransferTimeout to InfiniteTimeout, then a BeginDownloadFiles that the server needs four minutes to prepare succeeds where it now fails at 100 seconds. The following GetDownloadFileStream waits up to ten minutes for the response, and a read on that stream may block indefinitely. Setting Timeout to 0 or to -5 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting it to -1 is accepted.

Nothing about the protocol changes. The URLs, the VaultStreamHeader framing, the headers sent, the VaultAuth token and the status handling in CheckStatus all stay as they are. Only client-side waits become adjustable, so no server or stored data depends on this.

A test should pin down several things. The two getters return 100000 and 300000 on a fresh connection. The setters accept a positive value and -1 and reject 0 and other negatives without changing the stored value. After Login, the proxy's Timeout equals the configured value, and a later change to Timeout reaches the proxy. The requests built for download and upload carry both values and the same URLs as before. A test against a server that delays its answer longer than a short Timeout should see the call fail, and should see it succeed with a longer one.

The doc comments need care. GetDownloadFileStream and UploadFile gain a sentence saying the timeouts apply. The new properties document their units, defaults, the meaning of InfiniteTimeout and when a change takes effect, so callers do not have to guess which wait each one governs.

@@ -22,13 +22,22 @@
 		/// </summary>
 		public delegate void ProgressUpdateFunc(int percent);
 
+		/// <summary>
+		/// The value of Timeout or TransferTimeout that waits without limit.
+		/// </summary>
+		public const int InfiniteTimeout = -1;
+
 		private const int _bufferSize = 32768;
+		private const int _defaultTimeout = 100000;
+		private const int _defaultTransferTimeout = 300000;
 
 		private VaultService _service = null;
 		private string _url = null;
 		private string _username = null;
 		private AccessLevelType _accessLevel;
 		private volatile bool _abort = false;
+		private int _timeout = _defaultTimeout;
+		private int _transferTimeout = _defaultTransferTimeout;
 
 		public VaultConnection(AccessLevelType accessLevel) {
 			_accessLevel = accessLevel;
@@ -98,11 +107,47 @@
 		}
 
 		/// <summary>
+		/// Milliseconds to wait for a web-service call to complete, and for a file transfer
+		/// request to be accepted and answered; InfiniteTimeout waits without limit. Defaults to
+		/// 100 seconds. A change applies at once, also to a connection already logged in.
+		/// </summary>
+		public int Timeout {
+			get { return _timeout; }
+			set {
+				CheckTimeout(value);
+				_timeout = value;
+				if (_service != null) {
+					_service.Timeout = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a single read or write of file contents during a transfer may wait;
+		/// InfiniteTimeout waits without limit. Defaults to 300 seconds. A change applies to
+		/// transfers started after it.
+		/// </summary>
+		public int TransferTimeout {
+			get { return _transferTimeout; }
+			set {
+				CheckTimeout(value);
+				_transferTimeout = value;
+			}
+		}
+
+		private static void CheckTimeout(int value) {
+			if (value <= 0 && value != InfiniteTimeout) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		/// <summary>
 		/// url is the service folder, e.g. http://host/VaultService.
 		/// </summary>
 		public void Login(string url, string username, string password) {
 			VaultService service = new VaultService();
 			service.Url = url.TrimEnd('/') + "/VaultService.asmx";
+			service.Timeout = _timeout;
 			string token = null;
 			CheckStatus(service.Login(username, password, (int)_accessLevel, ref token));
 			service.VaultAuthValue = new VaultAuth();
@@ -135,6 +180,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A plain HTTP request to pageAndQuery under the service folder, carrying Timeout and
+		/// TransferTimeout.
+		/// </summary>
+		private HttpWebRequest CreateTransferRequest(string pageAndQuery, string method) {
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_url + "/" + pageAndQuery);
+			request.Method = method;
+			request.Timeout = _timeout;
+			request.ReadWriteTimeout = _transferTimeout;
+			return request;
+		}
+
 		#endregion
 
 		#region repository
@@ -211,11 +268,11 @@
 
 		/// <summary>
 		/// Opens the HTTP stream that carries the files of a download begun with
-		/// BeginDownloadFiles. The caller closes the response.
+		/// BeginDownloadFiles. The caller closes the response. The response waits at most Timeout,
+		/// and each read of its stream at most TransferTimeout.
 		/// </summary>
 		public HttpWebResponse GetDownloadFileStream(string downloadID) {
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_url + "/VaultGetFile.aspx?downloadid=" + Uri.EscapeDataString(downloadID));
-			request.Method = "GET";
+			HttpWebRequest request = CreateTransferRequest("VaultGetFile.aspx?downloadid=" + Uri.EscapeDataString(downloadID), "GET");
 			return (HttpWebResponse)request.GetResponse();
 		}
 
@@ -288,11 +345,11 @@
 		/// <summary>
 		/// Uploads length bytes of source as the contents for fileToken within transaction txID,
 		/// framed like a download (one VaultStreamHeader, one part). Returns the server's VaultError
-		/// header, or null when the upload was accepted.
+		/// header, or null when the upload was accepted. Opening the upload and waiting for the
+		/// answer take at most Timeout each, every write at most TransferTimeout.
 		/// </summary>
 		public string UploadFile(string txID, string fileToken, Stream source, long length, byte[] buffer, long totalBytes, ref long runningTotalBytes, ProgressUpdateFunc progress) {
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_url + "/VaultPutFile.aspx?txid=" + Uri.EscapeDataString(txID) + "&token=" + Uri.EscapeDataString(fileToken));
-			request.Method = "POST";
+			HttpWebRequest request = CreateTransferRequest("VaultPutFile.aspx?txid=" + Uri.EscapeDataString(txID) + "&token=" + Uri.EscapeDataString(fileToken), "POST");
 			request.ContentType = "application/octet-stream";
 			Stream body = request.GetRequestStream();
 			try {
